An address can be filled by entity name, but every name sets a single field. Address lists often keep the postal code and the town together in one column, such as "1234 AB Amsterdam". Today such a column can only go whole into "postcode" or "plaats", which leaves the other field unfilled and needs correcting by hand.

Please accept the entity name "postcodeplaats", which fills both Postcode and Plaats from one value. It should handle Dutch codes and purely numeric ones, and text without a recognisable code must not be lost. Existing names keep working as they do.

FromDisplayString takes an address, an entity name and a string, and switches on the name. The cases around "plaats" and "staat" assign the incoming value untouched to one property and break. The comment above the switch says that names are matched case-sensitively and that an unknown name leaves the item unchanged. So there is one name per field, and no way for one value to reach two of them.

That is awkward for a combined column. Take "1234 AB Amsterdam". Passed under "plaats", it makes Plaats the full text "1234 AB Amsterdam" and does nothing to Postcode. Passed under "postcodeplaats", it matches no case at all, so the item stays as it was and the caller gets no sign of it. Either way someone has to split the column first or repair the addresses afterwards.

I want the split to live here, next to the other names. DebCred strips the "adresvestiging.", "adresfactuur." and "adresverzend." prefixes and passes the remainder to this method, so a name understood here works for all three addresses at once. Splitting in the caller would mean doing it three times, and would spread knowledge of address fields to a class that now only forwards them.

The other tempting route is to make "postcode" or "plaats" clever, splitting whenever the value looks combined. I reject that. Those names store exactly what they are given, and callers may rely on it. A separate name makes the combined meaning an explicit choice, and only a name that was ignored before changes its effect.

The next question is how to recognise the code. A Dutch postcode is four digits and two letters, often with a space between them, while Belgian and German ones are only digits. Splitting at the first space would turn "1234 AB Amsterdam" into "1234" and "AB Amsterdam", which is wrong for the most likely input. I therefore use two patterns, the Dutch one first and the numeric one as fallback. The order matters, because the numeric pattern would also accept the Dutch line and leave its letters in the town.

Town names of several words are where this can go wrong. In "8420 De Haan" the word "De" has two letters and is followed by a space, just like the letters of a Dutch code. I ask for two letters of the same case, so "De" does not qualify; the numeric pattern takes over and gives "8420" and "De Haan". Words such as "Brussel" are safe in any case, because the two letters must be followed by white space, a comma or the end of the text.

One ambiguity remains: "8420 DE HAAN" in capitals reads as postcode "8420 DE" and town "HAAN". The text alone cannot settle that. Looking at Land would make the result depend on which column happens to be handled first, so I prefer a fixed rule. A country prefix does help: the Dutch pattern accepts only NL- in front, so "B-8420 DE HAAN" goes to the numeric pattern and becomes "B-8420" and "DE HAAN". I keep the prefix inside the postcode so that nothing from the source disappears.

With the new case, "1234 AB Amsterdam" gives Postcode "1234 AB" and Plaats "Amsterdam". "1234ab, Amsterdam" gives "1234ab" and "Amsterdam", since commas count as separators. I do not rewrite the code to a canonical spelling, because the plain "postcode" name does not do so either, and two columns with the same code should not end up stored differently just because of the route they took.

When neither pattern fits, as with "Amsterdam" or a British style line, the whole trimmed text goes to Plaats and Postcode becomes empty. Clearing Postcode is deliberate. The single names overwrite their field with whatever arrives, blanks included, and a combined column speaks for both fields. Keeping an old postcode beside a newly supplied town would produce an address that was never in the source. For the same reason "1234 AB" on its own sets the postcode and empties Plaats.

A null value needs a decision too, because Regex.Match throws on null whereas the plain cases simply assign it. I treat null as empty text, which matches neither pattern and leaves both fields empty. Blank text ends up the same after trimming. Whether an address with only empty strings counts as empty is decided by the entity; that probably holds, since blank columns already reach the single fields this way, but it is worth checking.

The patterns need the System.Text.RegularExpressions import, which sits in the standard library. I make both Regex objects static and readonly, so an import of many rows does not build them again for each value. I write them with IgnorePatternWhitespace, because the rules are subtle enough that a comment beside each part is worth more than a compact line. The header comment and the one above the switch should also mention that one name fills two fields.

The signature stays void with the same parameters, so the DebCred calls compile as they are, and the existing names do not pass through the new code. What I still have to check is whether the screen or list that offers column names has its own fixed set. If so, "postcodeplaats" probably has to be added there before a user can choose it; here it is enough that the name is understood.

A test should pin the pairs for "1234 AB Amsterdam", "1234ab, Amsterdam", "8420 De Haan", "B-1000 Brussel" and "50667 Köln", then the one-sided values "1234 AB" and "Amsterdam", and finally null and blank text. It should start from an address that already has both fields filled, so that the clearing is really observed. One more check belongs beside it: "1234 AB Amsterdam" under "plaats" must still land there whole, with Postcode untouched.

@@ -2,8 +2,10 @@
  * Applies the rules for address records: whether importing is allowed, filling fields by entity
  * name, insert-or-update, and undeleting system addresses. Entirely empty addresses are never
  * written: _Insert reports success with ID 0 instead, and InsertUpdate then returns that 0.
+ * The entity name "postcodeplaats" fills two fields, Postcode and Plaats, from one combined value.
  */
 using System;
+using System.Text.RegularExpressions;
 using Renterel.DataLayer.Tables;
 using CommonTypes;
 using CommonTypes.Data;
@@ -15,6 +17,28 @@
 {
 	public class Adres : AdresBase
 	{
+		// A line that starts with a Dutch postcode, for example "1234 AB Amsterdam". The two letters
+		// must have the same case, so that "De" in "8420 De Haan" is not taken for a part of the
+		// postcode.
+		private static readonly Regex dutchPostcodePlaats = new Regex(@"
+			^(?<postcode>
+				(?:[Nn][Ll]-)?            # optional country prefix
+				[1-9][0-9]{3}\s*          # four digits, the first one not zero
+				(?:[A-Z]{2}|[a-z]{2})     # two letters of the same case
+			)
+			(?:[\s,]+(?<plaats>.*))?$     # the remaining text, if any
+			", RegexOptions.IgnorePatternWhitespace);
+
+		// A line that starts with a postcode of digits only, for example "B-1000 Brussel" or
+		// "50667 Köln". Only tried when the line has no Dutch postcode.
+		private static readonly Regex numericPostcodePlaats = new Regex(@"
+			^(?<postcode>
+				(?:[A-Za-z]{1,3}-)?       # optional country prefix
+				[0-9]{4,5}                # four or five digits
+			)
+			(?:[\s,]+(?<plaats>.*))?$     # the remaining text, if any
+			", RegexOptions.IgnorePatternWhitespace);
+
 		public Adres(Administratie blRoot, AdresTable table) : base(blRoot, table)
 		{
 		}
@@ -47,6 +71,8 @@
 		public void FromDisplayString(AdresEntity item, string entityName, string value)
 		{
 			// Names are matched case-sensitively, and an unknown name leaves the item unchanged.
+			// Every name sets one field, except "postcodeplaats", which sets both Postcode and
+			// Plaats.
 			switch (entityName)
 			{
 				case SecurityTable:
@@ -63,6 +89,9 @@
 					break;
 				case "plaats":
 					item.Plaats = value;
+					break;
+				case "postcodeplaats":
+					SetPostcodePlaats(item, value);
 					break;
 				case "staat":
 					item.Staat = value;
@@ -84,6 +113,32 @@
 					break;	
 			}
 
+		}
+
+		// Splits a combined value into Postcode and Plaats. Both fields are always overwritten, just
+		// as a single field is by its own name: a part that the value lacks becomes empty.
+		private static void SetPostcodePlaats(AdresEntity item, string value)
+		{
+			string text = (value == null) ? string.Empty : value.Trim();
+
+			// The Dutch pattern goes first, because the numeric one would also accept
+			// "1234 AB Amsterdam" and leave the letters in the plaats.
+			Match match = dutchPostcodePlaats.Match(text);
+			if (!match.Success)
+				match = numericPostcodePlaats.Match(text);
+
+			if (match.Success)
+			{
+				// The postcode is kept as written. The plaats group is empty when nothing follows.
+				item.Postcode = match.Groups["postcode"].Value;
+				item.Plaats = match.Groups["plaats"].Value;
+			}
+			else
+			{
+				// No recognisable postcode: keep the whole text, so that nothing gets lost.
+				item.Postcode = string.Empty;
+				item.Plaats = text;
+			}
 		}
 
 		internal int InsertUpdate(AdresEntity item)
